On the end-of-combat screen the XP bar replays a gain at one fixed pace, so a large reward keeps the bar crawling long after the rest can be read. The replay should finish within a limited time that can be tuned in the inspector, three seconds by default, while small gains keep today's pace. It should also stop exactly on the XP gained, not slightly past it.

The FixedUpdate stream takes 5 off toAddXp and adds 5 to the local initialXp on every tick until nothing is pending. The duration therefore grows in step with the gain, with no upper limit. At Unity's default of 50 fixed updates per second, a gain of 3000 needs 600 ticks, about twelve seconds. The same lines also ignore a remainder: a gain of 12 takes three ticks and moves the local XP by 15, so the bar and the EXP label end 3 XP too far. If the next level happens to start within those 3 XP, the replay even reports a level the gain does not reach.

I want a public tick limit on the component, defaulting to 150, and a step worked out once before the stream is built. The step stays at 5 unless the pending amount exceeds 5 times the limit; then it becomes the amount divided by the limit, rounded up. I count ticks rather than seconds because the stream already advances per fixed update and integer arithmetic keeps the result predictable. Simply raising the constant 5 would rush small gains and still leave large ones unbounded. Zero or a negative limit means no limit, which also avoids a division by zero.

With a bigger step two details matter. The last tick must take only what is left, otherwise the overshoot grows with the step, so each tick uses the smaller of the step and toAddXp. Also, the level branch currently does initialLevel++ once per tick. That is adequate for steps of 5, but a larger step can cross two thresholds at once, and if that happens on the final tick there is no later tick to catch up, leaving the level label and bar range behind. Assigning newLevelPlayer directly fixes that, at the cost of the label possibly skipping an intermediate number. The comments describing 5 XP steps and one level per tick have to change along with this.

With the default limit, 3000 gives a step of 20 and finishes in exactly 150 ticks instead of 600. A gain of 1000 gives a step of 7: 142 full ticks cover 994 and the 143rd adds the remaining 6, where today it takes 200. A gain of 12 still takes three ticks, now 5, 5 and 2, ending at 12 rather than 15. Up to and including 750 the step remains 5.

Tests should pin down the final bar position for 12, the tick count for 750, 751 and 3000, a single step that crosses two levels, and a limit of 0 keeping 5 per tick. Combat2 holds this panel through a public field; adding another public member with a default leaves that intact. How much XP is queued for replay is a separate matter that I leave alone.

@@ -94,6 +94,12 @@
 	/// zero.
 	/// </summary>
 	private int toAddXp;
+	/// <summary>
+	/// Upper limit, in fixed updates, for replaying an XP gain on the bar; 150 is three seconds at
+	/// Unity's default fixed timestep. Zero or less means no limit, so every gain replays at 5 XP
+	/// per tick.
+	/// </summary>
+	public int xpBarMaxTicks = 150;
 
 	// player summary
 	public Text playerName;
@@ -499,6 +505,15 @@
 			this.toAddXp = this.playerXpGain;
 		}
 
+		// The bar moves 5 XP per tick unless that would take longer than xpBarMaxTicks; then the
+		// step is rounded up so the whole gain fits. Example with 150 ticks: a gain of 3000 moves
+		// 20 XP per tick.
+		int xpStep = 5;
+		if (this.xpBarMaxTicks > 0 && this.toAddXp > xpStep * this.xpBarMaxTicks)
+		{
+			xpStep = (this.toAddXp + this.xpBarMaxTicks - 1) / this.xpBarMaxTicks;
+		}
+
 		// RepeatUntilDestroy ties the stream to this component's lifetime. The Where filter passes
 		// ticks only while toAddXp is positive, so the subscription goes idle once the gain is
 		// spent.
@@ -513,17 +528,19 @@
 					return;
 				}
 
-				// Steps of 5 XP per fixed update: a gain of 12 takes three ticks and advances the
-				// local XP by 15.
-				this.toAddXp -= 5;
-				initialXp += 5;
+				// The last tick takes only what is left: with a step of 5, a gain of 12 moves the
+				// local XP by 5, 5 and 2.
+				int step = this.toAddXp < xpStep ? this.toAddXp : xpStep;
+				this.toAddXp -= step;
+				initialXp += step;
 
 				this.newLevelPlayer = Level.GetPlayerLevelByXp2(initialXp);
 
-				// Moves up at most one level per tick. On a level change the bar's range is
-				// rebuilt for the new level, so the bar starts again from the low end.
+				// A large step can cross several levels in one tick, so this goes straight to the
+				// level reached. On a level change the bar's range is rebuilt for the new level,
+				// so the bar starts again from the low end.
 				if (this.newLevelPlayer > initialLevel) {
-					initialLevel++;
+					initialLevel = this.newLevelPlayer;
 
 					this.currentXpCap = Level.GetPlayerXpByLevel2(initialLevel);
 					this.xpCap = Level.GetPlayerXpByLevel2(initialLevel + 1);
